CustomRadComboBox only tells the user something while a choice is mandatory. An enabled, empty box that is optional always ends up with a blank placeholder, and a text that a page puts into Placeholder itself is wiped at the next state change. Pages should be able to supply their own text through a bindable OptionalPlaceholder property. It should appear while the box is enabled, has no selection and is not mandatory. The yellow box with the required text must keep precedence, disabled or filled boxes must keep an empty placeholder, and pages that set nothing must see no difference.

SetBackgroundAndPlaceholder assigns Placeholder every time it runs, and it knows only two outcomes: the translated required text when IsMandatory && IsEnabled && SelectedItem == null holds, and string.Empty in every other case. The header comment says that it reruns when IsMandatory, SelectedItem or IsEnabled changes. So a text that a page writes into Placeholder directly lasts only until one of those three moves, and then it is gone. The control owns that property in practice, yet it gives pages no way to say what should stand there when the choice is optional.

The need is real where the mandatory state is dynamic. The inspection task page binds IsMandatory on its project and area pickers to ProjectIsMandatory and AreaIsMandatory, so one box can move between the two states while the page is open. When it turns optional, the required text disappears and nothing replaces it, although a short text such as "All areas" would be useful exactly then.

I want a separate bindable property, OptionalPlaceholder, rather than an attempt to remember whatever a page wrote into Placeholder. Remembering would mean telling the control's own writes apart from the page's writes to the same property, which needs a guard flag and gets fragile once a binding is involved. With its own property the input and the output stay distinct: pages write OptionalPlaceholder, and the control alone decides what Placeholder shows. It follows the shape of IsMandatoryProperty, with a static BindableProperty, a plain wrapper and a change handler that recalculates. I leave the binding mode at its default, because the control never writes the value back.

The condition needs splitting. The present expression appears twice, once for the colour and once for the text, and a third outcome would mean repeating most of it again. I compute awaitsSelection as IsEnabled && SelectedItem == null, and isRequired as IsMandatory && awaitsSelection. The colour depends on isRequired alone, and so does the required text, which keeps the promise in the summary comment that the two always appear together. The optional text depends on awaitsSelection once isRequired has been ruled out.

Take an enabled box with IsMandatory false, SelectedItem null and OptionalPlaceholder "All areas". The present code has no such property, and its condition is false, so the background is transparent and Placeholder is an empty string. With the new logic awaitsSelection is true and isRequired is false, so the background is still transparent and Placeholder is "All areas". If IsMandatory then becomes true, isRequired is true, and the box turns yellow with the text for ControlMandatory_IsRequired, just as it does now.

A disabled box deserves a deliberate decision. A text that invites a choice is misleading when no choice can be made, so with IsEnabled false awaitsSelection is false and Placeholder stays empty, as it is today. The same holds once an item is selected. A null OptionalPlaceholder, which is the default, falls back to string.Empty, so a box that never sets the property gets the same background and placeholder as before in all combinations of the three inputs. Clearing the property later also runs the handler and empties the placeholder again.

The property takes finished text and not a translation key. The control looks up its one fixed message itself, but the optional text belongs to the page, which may bind it to something already translated or composed. Passing it through GetText would force every page to use a key, so I state this in the property's comment. The header and the method summary also need adjusting, since both describe only the mandatory case and the header lists what triggers a rerun.

Tests should pin the precedence: mandatory and empty gives yellow plus the required text even when OptionalPlaceholder is set. They should also cover optional and empty giving the supplied text on a transparent background, disabled or selected giving an empty string, and an unset property giving an empty string. One more case should change OptionalPlaceholder while the box is already optional and empty, and expect Placeholder to follow at once without any other property moving.

@@ -1,8 +1,10 @@
 /*
  * Adds required-field styling and an after-close selection event to the Telerik combo box.
  * SetBackgroundAndPlaceholder turns the box yellow and shows the translated required text while it
- * is mandatory, enabled and has no selection. It reruns when IsMandatory, SelectedItem or
- * IsEnabled changes. Closing the drop-down sets _dropDownIsClosing; the next SelectionChanged
+ * is mandatory, enabled and has no selection. An enabled box without a selection that is not
+ * mandatory shows OptionalPlaceholder on the transparent background instead. The method reruns
+ * when IsMandatory, OptionalPlaceholder, SelectedItem or IsEnabled changes.
+ * Closing the drop-down sets _dropDownIsClosing; the next SelectionChanged
  * raises SelectionChangedAfterDropDownClosing and clears the flag. If the drop-down closes without
  * a change, the flag stays set until some later selection change.
  */
@@ -14,6 +16,8 @@
     public class CustomRadComboBox : RadComboBox
     {
         public static readonly BindableProperty IsMandatoryProperty = BindableProperty.Create(nameof(IsMandatory), typeof(bool), typeof(CustomRadComboBox), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindableObject, oldValue, newValue) => ((CustomRadComboBox)bindableObject).IsMandatoryPropertyChanged((bool)oldValue, (bool)newValue));
+
+        public static readonly BindableProperty OptionalPlaceholderProperty = BindableProperty.Create(nameof(OptionalPlaceholder), typeof(string), typeof(CustomRadComboBox), propertyChanged: (bindableObject, oldValue, newValue) => ((CustomRadComboBox)bindableObject).OptionalPlaceholderPropertyChanged((string)oldValue, (string)newValue));
 
         private readonly ITranslationService _translationService;
         /// <summary>
@@ -36,6 +40,17 @@
             set => SetValue(IsMandatoryProperty, value);
         }
 
+        /// <summary>
+        /// Text shown while the box is enabled, has no selection and is not mandatory. It is shown
+        /// as given, so pass it already translated. Use this instead of Placeholder, which the
+        /// control overwrites itself.
+        /// </summary>
+        public string OptionalPlaceholder
+        {
+            get => (string)GetValue(OptionalPlaceholderProperty);
+            set => SetValue(OptionalPlaceholderProperty, value);
+        }
+
         private void CustomRadComboBox_SelectionChanged(object sender, ComboBoxSelectionChangedEventArgs e)
         {
             // Selection changes made while the flag is clear, for example from a binding, raise no
@@ -52,17 +67,33 @@
             SetBackgroundAndPlaceholder();
         }
 
+        private void OptionalPlaceholderPropertyChanged(string oldValue, string newValue)
+        {
+            SetBackgroundAndPlaceholder();
+        }
+
         /// <summary>
-        /// The background and placeholder use the same condition, so the yellow box and the
-        /// required text always appear together.
+        /// The background and the required text use the same condition, so they always appear
+        /// together. The optional text is shown only where a choice can still be made; a disabled
+        /// box or one with a selection gets an empty placeholder.
         /// </summary>
         private void SetBackgroundAndPlaceholder()
         {
+            bool awaitsSelection = IsEnabled && SelectedItem == null;
+            bool isRequired = IsMandatory && awaitsSelection;
+
             // Background color
-            BackgroundColor = IsMandatory && IsEnabled && SelectedItem == null ? MauiConsts.Colors.LightYellow.Color : MauiConsts.Colors.Transparent.Color;
+            BackgroundColor = isRequired ? MauiConsts.Colors.LightYellow.Color : MauiConsts.Colors.Transparent.Color;
 
             // Placeholder
-            Placeholder = IsMandatory && IsEnabled && SelectedItem == null ? _translationService.GetText("group:Mobile_Main;key:ControlMandatory_IsRequired") : string.Empty;
+            if (isRequired)
+            {
+                Placeholder = _translationService.GetText("group:Mobile_Main;key:ControlMandatory_IsRequired");
+            }
+            else
+            {
+                Placeholder = awaitsSelection ? OptionalPlaceholder ?? string.Empty : string.Empty;
+            }
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
